After choosing an item in the shape, table or arrange popup of the toolbar, that popup stays open. The shared click path closes only the text popup, whatever popup the click came from, so the user has to dismiss the other menus by hand, and a click in the shape menu needlessly closes the text menu. Every item click should close the popup it was made in, the same way the text popup already does. The host should still get the same item name and popup type, and the click should still be marked handled.

Today the text, shape, table and arrange handlers all pass the routed event and an `EnumPopupType` to `popup_Click`. When `e.Source` is a `FrameworkElement`, that method forwards its `Name` and the type to `PopupAction` and then sets `popupText.IsOpen = false`. The comment next to that line admits that it closes only the text popup, whatever the type passed in. The type reaches `popup_Click`, but nothing uses it to decide which popup to close.

So the behaviour depends on which menu was used. In the text popup the choice is forwarded and the menu closes. In the shape, table or arrange popup the choice is forwarded, the menu the user clicked in stays open, and the text popup is closed even though it was probably not open. The media and course-tool popups do not have this problem, because their handlers toggle their own popup (`popupMedia.IsOpen = !popupMedia.IsOpen` and the course-tool equivalent). The table picker also closes `popupTable` itself when it inserts a table. Only the shared path is wrong.

The obvious fix is a switch on `type` that closes the matching field. That works for Text and Table, because `popupText` and `popupTable` are fields this class already sets. For Shape and Arrange, though, I only have the handler names `popupShape_Click` and `popupArrange_Click`. I cannot be sure which element in the markup owns those handlers, or what its field is called. Guessing field names would risk breaking the build. A switch would also make every new popup type need another case here.

Instead I take the popup from where the click actually happened. Anything placed inside a WPF `Popup` has that `Popup` as its logical parent through `Popup.Child`. So walking up from `e.Source` with `LogicalTreeHelper.GetParent` reaches the owning `Popup`. The popups here are toggled through `IsOpen` and the course-tool one is described as catching routed clicks from the buttons inside it, so they are probably ordinary `Popup` primitives. When a logical parent is missing I fall back to `VisualTreeHelper.GetParent`, but only for `Visual` nodes, because that helper throws for content elements. The walk stops at the first `Popup`, so a popup nested inside another closes only the inner one, which is the one that was clicked.

I also start a second search from `sender`. If a handler is attached to the popup itself with an attached `Button.Click` in the markup, the sender is already the `Popup`, and the search ends at once. To make this possible, `popup_Click` takes the sender as its first argument. It is private, so only the four forwarding handlers in this class need to change. `PopupAction` keeps its `Action<string, EnumPopupType>` shape. The host that wires `PopupAction` to its `PopupHandler` therefore compiles as before and gets the same name and type.

If neither walk finds a `Popup`, for example because some element breaks the logical chain, I fall back to the popups this control knows by field. I keep a small `Dictionary<EnumPopupType, Action>` that is filled in the constructor right after `InitializeComponent`. Text maps to a lambda that clears `popupText.IsOpen` and Table to one that clears `popupTable.IsOpen`. I store actions, not the popup objects, so the code does not depend on the declared type of those fields. It only assigns `IsOpen`, which the existing code already does.

For Shape and Arrange there is no entry, so when the walk fails nothing closes. I choose this over keeping the old habit of closing `popupText` for every type. That habit was the bug: closing an unrelated menu is never the intended answer for a shape or arrange click. For the Text type, the fallback still closes `popupText`, so the text popup's behaviour cannot get worse than it is now.

Two other behaviours stay exactly as they are. The popup is closed only inside the `source != null` branch, as before. When the source is not a `FrameworkElement`, nothing is forwarded and nothing closes. `e.Handled = true` still runs on every path. The call to `PopupAction` still comes before the popup is closed, so a host that reads the popup's state while handling the choice sees it as it was.

Take an example: a click on a button named X inside the shape popup, reaching `popupShape_Click`. Today `PopupAction` receives ("X", Shape), `popupText.IsOpen` becomes false, and the shape popup stays on screen. With the new lines `PopupAction` receives the same ("X", Shape). The walk from the button reaches the shape popup and sets its `IsOpen` to false, and `popupText` is left alone.

A second example: a click on an item in the text popup. Today that gives ("Y", Text) and closes `popupText`. With the new lines it gives the same call. The walk finds `popupText` itself, assuming it is a `Popup`, and closes it. If the walk somehow fails, the Text fallback closes `popupText`. In both cases the visible result matches today.

A table-popup click routed through `popupTable_Click` now closes `popupTable`. A picker insertion through `ChangeTableStyle` with type 1 already set `popupTable.IsOpen = false` itself, and that path is unchanged. The media and course-tool handlers keep their toggles. Those clicks always come from inside an open popup, so the toggle already closes it, and they have nothing to gain from the new helper.

Some comments become false and need fixing. The doc on `PopupAction` says that when it is null the text popup still closes. It should now say that the popup the click came from closes. The comment in `popup_Click` about closing only the text popup goes. The header summary of the class gains a clause saying that `popup_Click` closes the originating popup. The two new usings, `System.Windows.Controls.Primitives` for `Popup` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`, plus `System.Collections.Generic` for the dictionary, belong with the existing imports.

A test should build the control, open the shape popup, raise a `Button.Click` from a button inside it, and check three things. The shape popup's `IsOpen` is false afterwards. `popupText.IsOpen` has not changed. `PopupAction` was called once with the button's name and `EnumPopupType.Shape`. A second case should do the same for the arrange popup. A third should check that the text popup still closes and forwards as before. A last case should raise a click whose source is not a `FrameworkElement`, and check that nothing is forwarded, no popup changes, and the event still comes back handled.

@@ -1,7 +1,8 @@
 /*
  * A toolbar control that passes clicks in its popups on to a host, inserts tables and starts media
  * insertion or lesson tools. Clicks in the text, shape, table and arrange popups go through
- * popup_Click, which hands the clicked element's Name and the popup type to PopupAction. The table
+ * popup_Click, which hands the clicked element's Name and the popup type to PopupAction and then
+ * closes the popup the click came from. The table
  * picker reports through TableAction, and ChangeTableStyle tells its events apart by an integer.
  * The media and course-tool popups get one routed Click handler each at construction, which
  * switches on the clicked button's Name.
@@ -10,8 +11,11 @@
 using SymeRo.DrawViewMedia;
 using SymeRo.DrawViewTable;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace SymeRo.CustomControl
 {
@@ -22,13 +26,23 @@
     {
         /// <summary>
         /// popup_Click calls this with the clicked element's Name and the popup it came from. When
-        /// it is null the click is still handled and the text popup still closes, but nothing is
-        /// forwarded.
+        /// it is null the click is still handled and the popup the click came from still closes,
+        /// but nothing is forwarded.
         /// </summary>
         public Action<string, EnumPopupType> PopupAction;
+
+        /// <summary>
+        /// 弹出类型对应的关闭操作，找不到点击所在的弹出框时使用
+        /// </summary>
+        private readonly Dictionary<EnumPopupType, Action> m_popupClosers = new Dictionary<EnumPopupType, Action>();
+
         public Cus_CommanFun()
         {
             InitializeComponent();
+            // Popups this control names directly. They are closed by type only when the popup a
+            // click came from cannot be found by walking up from the clicked element.
+            m_popupClosers[EnumPopupType.Text] = () => popupText.IsOpen = false;
+            m_popupClosers[EnumPopupType.Table] = () => popupTable.IsOpen = false;
             // The picker raises this with type 1 to insert a table and type 2 to report its
             // current size.
             table.TableAction += ChangeTableStyle;
@@ -66,19 +80,19 @@
         #region 弹出样式点击事件
         private void popupText_Click(object sender, RoutedEventArgs e)
         {
-            popup_Click(e, EnumPopupType.Text);
+            popup_Click(sender, e, EnumPopupType.Text);
         }
         private void popupShape_Click(object sender, RoutedEventArgs e)
         {
-            popup_Click(e, EnumPopupType.Shape);
+            popup_Click(sender, e, EnumPopupType.Shape);
         }
 
         private void popupTable_Click(object sender, RoutedEventArgs e)
         {
-            popup_Click(e, EnumPopupType.Table);
-        }
-
-        private void popup_Click(RoutedEventArgs e, EnumPopupType type)
+            popup_Click(sender, e, EnumPopupType.Table);
+        }
+
+        private void popup_Click(object sender, RoutedEventArgs e, EnumPopupType type)
         {
             // e.Source is the element that raised the routed click, and its Name tells the host
             // which item was chosen.
@@ -89,17 +103,68 @@
                 {
                     PopupAction(source.Name, type);
                 }
-                // This line closes only the text popup, whatever the type passed in.
-                popupText.IsOpen = false;
+                // Close the popup the click came from, not always the text popup.
+                ClosePopupFor(source, sender as DependencyObject, type);
             }
             // The click is marked handled even when the source is not a FrameworkElement and
             // nothing is forwarded.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 关闭点击所在的弹出框
+        /// </summary>
+        /// <param name="source">点击的元素</param>
+        /// <param name="sender">处理事件的元素</param>
+        /// <param name="type">弹出类型</param>
+        private void ClosePopupFor(DependencyObject source, DependencyObject sender, EnumPopupType type)
+        {
+            // The clicked element is searched first, then the element the handler is attached to,
+            // which may be the popup itself.
+            Popup owner = FindOwningPopup(source) ?? FindOwningPopup(sender);
+            if (owner != null)
+            {
+                owner.IsOpen = false;
+                return;
+            }
+            // Without an owning popup, only the popups this control knows by type are closed.
+            Action closer;
+            if (m_popupClosers.TryGetValue(type, out closer))
+            {
+                closer();
+            }
+        }
+
+        /// <summary>
+        /// 查找元素所在的弹出框
+        /// </summary>
+        /// <param name="element">开始查找的元素</param>
+        /// <returns>最近的弹出框，没有则为 null</returns>
+        private static Popup FindOwningPopup(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                Popup popup = current as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+                // A popup's child has the popup as its logical parent. The visual parent is used
+                // only where no logical parent is set, and only for visuals, which it accepts.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
+
         private void popupArrange_Click(object sender, RoutedEventArgs e)
         {
-            popup_Click(e, EnumPopupType.Arrange);
+            popup_Click(sender, e, EnumPopupType.Arrange);
         }
 
         #region 媒体
